Saving a settlement works only when the payment is brand new. If the payment is already stored, for instance an advance now being applied to more documents, the save tries to insert it again and fails. Let a settlement also take a stored payment and update it, with payment and documents still written together. New payments must be inserted as today, and the ordinary payment save must keep its results.

SaveSettlementAsync converts the payment and hands it straight to AddAsync, and its own comment says that no check for a stored row is made. That suits a payment created together with its settlement, but not one that already exists. Everything is then marked for insertion, the payment row collides with the stored key, and because there is a single save, the document changes are lost with it. The remaining route is to call SaveAsync for the payment and persist the documents separately, which gives up the single write that this method exists to provide.

SaveAsync already knows how to handle both cases. It looks the payment up by id with its allocations, adds it when nothing is found, and otherwise works on the tracked row, marking new allocations as Added. The only thing that stops a settlement from using this is that SaveAsync ends with its own SaveChangesAsync. Calling it from SaveSettlementAsync would write the payment before the documents are tracked, so a later failure could leave the payment stored without them. I therefore separate the tracking from the saving: a private TrackPaymentAsync does the lookup and the changes, and each public method decides when to save. Copying the lookup into the settlement method would also work, but two versions of the allocation handling would soon drift apart.

Take a stored payment of 100 with one allocation A of 40, and a settlement that brings the same payment with A and a new allocation B of 60. Under the present lines the payment, A and B are all queued as inserts, so SaveChangesAsync fails on the existing payment id. Under the new lines the lookup finds the payment, B is marked Added, A is kept, and the documents go out in the same save. With a payment id that is not stored, the lookup returns null and AddAsync runs on the converted entity, so the same rows are inserted as now, at the price of one extra query.

Both public signatures stay as they are, since the class is registered as the scoped implementation of IPaymentRepository and the interface has to remain satisfied. The settlement method uses ConfigureAwait(false) on every await, so I apply it to the two awaits in the shared method as well. A caller will notice one difference: a settlement with a known payment id now updates instead of failing. An allocation whose id is already stored is not rewritten, which is how the ordinary save behaves too, and I state that in the comment on the shared method.

A test should settle a new payment and find it inserted with its allocations, then settle the same payment again with one more allocation and find one payment row, both allocations and the updated documents. Another should make the document part fail and check that the stored payment is unchanged. How DocumentPersistence.TrackAsync behaves with a payment already tracked in the same context still has to be checked; it probably only touches the document's own rows.

@@ -112,16 +112,27 @@
 
     public async Task SaveAsync(Payment payment, CancellationToken cancellationToken = default)
     {
+        await TrackPaymentAsync(payment, cancellationToken);
+        await _context.SaveChangesAsync(cancellationToken);
+    }
+
+    // Registers the payment in the context without saving, so that callers can combine it with
+    // other changes in one SaveChanges call. An unknown payment is added; a stored one gets its
+    // scalar values and its new or removed allocations, while an allocation whose id is already
+    // stored is not rewritten.
+    private async Task TrackPaymentAsync(Payment payment, CancellationToken cancellationToken)
+    {
         PaymentEntity entity = payment.ToEntity();
         // Loaded with tracking, unlike the read methods, so edits to this entity and its
         // allocation collection are detected by SaveChangesAsync.
         PaymentEntity? existing = await _context.Payments
             .Include(x => x.Allocations)
-            .FirstOrDefaultAsync(x => x.Id == entity.Id, cancellationToken);
+            .FirstOrDefaultAsync(x => x.Id == entity.Id, cancellationToken)
+            .ConfigureAwait(false);
 
         if (existing == null)
         {
-            await _context.Payments.AddAsync(entity, cancellationToken);
+            await _context.Payments.AddAsync(entity, cancellationToken).ConfigureAwait(false);
         }
         else
         {
@@ -148,14 +159,13 @@
                 _context.Entry(added).State = EntityState.Added;
             }
         }
-
-        await _context.SaveChangesAsync(cancellationToken);
     }
 
     public async Task SaveSettlementAsync(Payment payment, IReadOnlyList<CommercialDocument> documents, CancellationToken cancellationToken = default)
     {
-        // The payment is added as new without checking for a stored row with the same id.
-        await _context.Payments.AddAsync(payment.ToEntity(), cancellationToken).ConfigureAwait(false);
+        // The payment may be new or already stored, such as an advance that is applied to
+        // further documents; a stored one is updated instead of inserted again.
+        await TrackPaymentAsync(payment, cancellationToken).ConfigureAwait(false);
         foreach (CommercialDocument document in documents)
         {
             await DocumentPersistence.TrackAsync(_context, document, cancellationToken).ConfigureAwait(false);
